Room files can describe several floor grids one after another, but the dungeon screen only really supports the first one. Every room read adds the same grid to the room list again, so grid indices no longer line up with the recorded sizes. The write position is not reset when a new grid begins, so a second grid is filled from the wrong cell or overruns. The start room and a saved room are always looked up in the first grid. Load every grid properly. Start and save on the grid they belong to. Let game objects switch the player to a neighbouring grid. A file that declares grids but holds no room must still be rejected while it is read.

The screen keeps its level as a list of two-dimensional room grids, `rooms`, next to a list of grid sizes, `floorSize`. Room lookup goes through `GetCurrentRoom`, which always indexes `rooms[CurrentFloorIndex]`, and `CurrentFloorIndex` is a constant 0. Its own doc comment admits that the first grid is read "whatever floor is set". So the data structure is built for several grids, but only the first one is ever reachable.

The reader causes two separate problems once a file has more than one FLOOR record. First, in the default branch every room is followed by `rooms.Add(floorRooms)`, so the list holds the same grid once per room. A FLOOR record then adds the finished grid one more time. `floorSize`, on the other hand, gets exactly one entry per FLOOR record. So `rooms[1]` is a repeat of the first grid while `floorSize[1]` describes the second grid, and the two lists stop sharing indices. Second, `currentRoomIndex` doubles as the write cursor and starts at `Point.Zero` only once, before the loop. A FLOOR record allocates a new grid but leaves the cursor where the previous grid stopped.

Take a concrete file: FLOOR 3 1, rooms A, B, C, then FLOOR 2 1, FIRST_ROOM, rooms D and E. Today the cursor goes (0,0), (1,0), (2,0) for A, B and C. `NextIndex(3)` then wraps it to (0,1). The second FLOOR record creates a 2 by 1 grid, and D is written to `[0, 1]`, whose second index is out of range, so the read throws. Even if the sizes happened to fit, the start room D would be searched for in `rooms[0]`, the first grid. It would not be found, and `FindPoint` would return `Point.Zero`, the same as a room found at (0, 0).

The fix starts by turning the grid index into real state. I replace the constant with a field, `currentFloorGrid`, and `GetCurrentRoom` reads `rooms[currentFloorGrid]`. I keep the name "floor" for grids, because `GetFloorWidth(int floor)` and `GetFloorHeight(int floor)` already use it that way. I stay clear of `GetFloorIndex`, which returns the level number `_Floor` and picks the texture set and file name. That one stays untouched, because the HUD and the `Level` constructor are built from it.

In the reader, each grid should enter `rooms` exactly once. The FLOOR branch already adds the previous grid before starting a new one, so I drop the per-room `rooms.Add` and add the last grid once after the loop ends. Then `rooms.Count` always equals the number of FLOOR records, and `rooms[i]` and `floorSize[i]` describe the same grid. While reading, the index of the grid being filled is simply `rooms.Count`, because only finished grids are in the list. When the start room is picked, I record that value as `firstRoomGrid`. The FLOOR branch also resets the cursor to `Point.Zero`, so every grid fills from its own cell (0, 0) with the same wrap rule `NextIndex` already applies.

After the loop, `FindPoint` gets the start room's own grid and size, and `currentFloorGrid` is set to that grid. On the example file this gives `rooms` as [first grid, second grid], with D at (0,0) and E at (1,0) of the second grid. FIRST_ROOM before D makes `firstRoomGrid` 1, so the game starts on the second grid at room (0,0). For a plain single-grid file, such as FLOOR 3 1 with A, B and C, the old list was [g, g, g] and the new one is [g]. The start room is still A at (0,0), and `currentFloorGrid` is 0, so existing levels behave as before.

I considered leaving the repeats alone and only fixing the index arithmetic. That would mean computing the grid index as "number of FLOOR records seen minus one" and searching the list for the right entry. It keeps a list whose length depends on how many rooms a grid has, which nothing needs, and it forces every later lookup to know about the repeats. Making the list one entry per grid is smaller and matches `floorSize`.

There is one behaviour I have to keep on purpose. Today a file that holds a single FLOOR record but no room fails inside `Read`, because `rooms` stays empty and `rooms[0]` throws. Once the last grid is added after the loop, `rooms` is no longer empty. The screen would then start on a null room and fail only later, in `Update`. So I count the rooms read and throw an `InvalidDataException` when there are none, which keeps the failure at load time. `System.IO` is already imported for `BinaryReader`. A file with no FLOOR record at all still fails, with a null reference on the first room or the `InvalidDataException` when there is nothing.

Saving has to remember the grid too. `SaveState` is built from the player's tile, health and a room index only, and its constructor lives elsewhere. I do not want to change that type or whatever relies on its shape. So the screen keeps `savedFloorGrid` next to `save` and sets it in `SaveGame`. `ResetGame` deliberately keeps `save` and calls `Read` again, so the same field survives the reset. In the restore block after reading, `currentFloorGrid` is set from it before `currentRoomIndex = save.Room()`, so `GetCurrentRoom().RemoveSavePoints()` clears the save points in the right grid. Without this, a save made on grid 1 at (1,0) would restore to grid 0 at (1,0), which is a different room or even an out-of-range cell.

To make the extra grids reachable in play, the screen needs a way to switch grids. The existing `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` move inside one grid and are called from the player code. I leave them as they are. I add a public method that moves by an offset in grids and returns whether it worked. The target must be inside `rooms`. The room index is clamped to the target grid's width and height minus one, because grids can differ in size. If the target cell is empty, the switch is refused and nothing changes. The player's position is left alone, since a ladder or shaft object calling this knows best where the player should stand. Returning false instead of throwing keeps callers simple. For example, from the first grid at (2,0), an offset of +1 into the 2 by 1 grid clamps to (1,0), finds E and returns true. An offset of -1 from grid 0 returns false.

I also expose the current grid index and the number of grids as read-only accessors. The HUD or a map can use them next to `GetFloorWidth` and `GetFloorHeight`, which already take a grid index but until now had no way to learn which one is current. `ResetGame` needs its comment corrected, because it says `Read` "reads index 0". The reset itself works as is, because `Read` now sets `currentFloorGrid` from the start room or the save.

Some comments also have to change because their claims become false. These are the doc comment on the old constant, the note that rooms holds repeats, the "file must contain at least one room, otherwise rooms[0] throws" line, and the `SaveGame` description of what is kept. The FLOOR comment about the previous grid being stored stays true, and I extend it with the cursor reset.

A test should pin down several things. A single-grid file still starts at the same room and grid 0. A two-grid file with FIRST_ROOM on the second grid loads without throwing and starts on grid 1 at (0,0), and the grid count is 2. Saving on grid 1, taking damage and resetting restores grid 1 and the saved room. Switching grids past either end, or onto an empty cell, returns false and leaves the current room unchanged. A file with a FLOOR record and no room throws during reading.

@@ -12,10 +12,16 @@
     class DungeonScreen : Game.GameScreen
     {
         /// <summary>
-        /// Always 0. GetCurrentRoom and the start-room lookup read the first grid in rooms,
-        /// whatever floor is set.
-        /// </summary>
-        private const int CurrentFloorIndex = 0;
+        /// Index of the grid in rooms that the player is on. Read sets it to the grid of the
+        /// start room, or to the saved grid when a save exists.
+        /// </summary>
+        private int currentFloorGrid;
+
+        /// <summary>
+        /// Grid index that belongs to save. SaveState only holds a room index, so the grid is
+        /// kept next to it here.
+        /// </summary>
+        private int savedFloorGrid;
         private int _Floor;
         private Game.Player _Player;
         private Game.HudOverlay _Hud;
@@ -51,7 +57,7 @@
         /// <summary>
         /// Current Room
         /// </summary>
-        public Game.Level GetCurrentRoom() { return rooms[CurrentFloorIndex][currentRoomIndex.X, currentRoomIndex.Y]; }
+        public Game.Level GetCurrentRoom() { return rooms[currentFloorGrid][currentRoomIndex.X, currentRoomIndex.Y]; }
 
         /// <summary>
         /// Breite des angegebenen Stockwerks in Räumen
@@ -66,6 +72,17 @@
         public int GetFloorHeight(int floor) { return floorSize[floor].Y; }
 
         /// <summary>
+        /// Index des Stockwerks, auf dem sich der Spieler befindet. Passt zu GetFloorWidth und
+        /// GetFloorHeight.
+        /// </summary>
+        public int GetCurrentFloorGrid() { return currentFloorGrid; }
+
+        /// <summary>
+        /// Anzahl der eingelesenen Stockwerke. Jedes FLOOR in der Datei ergibt genau eines.
+        /// </summary>
+        public int GetFloorGridCount() { return rooms.Count; }
+
+        /// <summary>
         /// Aktuelle Raum
         /// </summary>
         private Point currentRoomIndex;
@@ -80,9 +97,11 @@
         /// </summary>
         public void SaveGame()
         {
-            // Only the player's tile, health and room index are kept. Rooms are rebuilt from the
-            // file when the game is read again.
+            // Only the player's tile, health and room index are kept in save, and the grid the
+            // room belongs to is kept next to it. Rooms are rebuilt from the file when the game
+            // is read again.
             save = new Game.SaveState(GetPlayer().TilePosition(), GetPlayer().GetHealth(), currentRoomIndex);
+            savedFloorGrid = currentFloorGrid;
         }
 
         /// <summary>
@@ -90,9 +109,9 @@
         /// </summary>
         public void ResetGame()
         {
-            // Fresh lists are needed because Read appends to them and reads index 0. Reusing the
-            // old lists would leave the old grid in use. save is kept on purpose, so Read restores
-            // it.
+            // Fresh lists are needed because Read appends one grid per FLOOR record and looks the
+            // start room up by grid index. Reusing the old lists would shift those indices. save
+            // and savedFloorGrid are kept on purpose, so Read restores them.
             rooms = new List<Game.Level[,]>();
             floorSize = new List<Point>();
             SetPlayer(new Game.Player());
@@ -137,6 +156,35 @@
         {
             currentRoomIndex.X++;
             GetPlayer().SetX(12);
+        }
+
+        /// <summary>
+        /// Spieler wechselt um die angegebene Anzahl an Stockwerken. Die Position des Spielers
+        /// bleibt, der Aufrufer setzt sie bei Bedarf selbst.
+        /// </summary>
+        /// <param name="offset">Anzahl der Stockwerke, negativ für frühere Stockwerke</param>
+        /// <returns>true, wenn der Wechsel stattgefunden hat</returns>
+        public bool ChangeFloorGrid(int offset)
+        {
+            int target = currentFloorGrid + offset;
+            // Outside the loaded grids nothing changes.
+            if (target < 0 || target >= rooms.Count)
+            {
+                return false;
+            }
+            // Grids can differ in size, so the room index is clamped into the target grid. For
+            // example, (2, 0) moving into a 2 by 1 grid becomes (1, 0).
+            Point room = new Point(
+                Math.Min(currentRoomIndex.X, GetFloorWidth(target) - 1),
+                Math.Min(currentRoomIndex.Y, GetFloorHeight(target) - 1));
+            // An empty cell cannot be entered, so the player stays where it is.
+            if (rooms[target][room.X, room.Y] == null)
+            {
+                return false;
+            }
+            currentFloorGrid = target;
+            currentRoomIndex = room;
+            return true;
         }
 
         /// <summary>
@@ -197,6 +245,10 @@
             currentRoomIndex = Point.Zero;
 
             Game.Level firstRoom = null;
+            // Grid of the start room. While reading, the grid being filled has the index
+            // rooms.Count, because a grid is only added once it is complete.
+            int firstRoomGrid = 0;
+            int roomCount = 0;
             using (BinaryReader reader = new BinaryReader(Game.ContentLoader.OpenFile("Rooms" + GetFloorIndex() + ".dat")))
             {
                 // Each record starts with one byte, either a SpawnMarker or the first tile byte of
@@ -209,9 +261,10 @@
                         // The marker is followed by the player's tile x and y, one byte each.
                         case Game.Level.SpawnMarker.PLAYER: GetPlayer().PlaceAt(reader.ReadByte(), reader.ReadByte()); break;
                         case Game.Level.SpawnMarker.PLAYER_RIGHT: GetPlayer().PlaceAt(reader.ReadByte(), reader.ReadByte()); GetPlayer().FaceRight(); break;
-                        // The previous grid is stored before a new one begins. The two bytes give
-                        // the first and second dimension, so Floor(…) in the tests writes n rooms
-                        // by 1.
+                        // The previous grid is stored before a new one begins, so rooms and
+                        // floorSize get one entry per FLOOR record and share indices. The two
+                        // bytes give the first and second dimension, so Floor(…) in the tests
+                        // writes n rooms by 1.
                         case Game.Level.SpawnMarker.FLOOR:
                             if(floorRooms != null)
                             {
@@ -219,6 +272,9 @@
                             }
                             floorRooms = new Game.Level[reader.ReadByte(), reader.ReadByte()];
                             floorSize.Add(new Point(floorRooms.GetLength(0), floorRooms.GetLength(1)));
+                            // Each grid fills from its own cell (0, 0), not from where the
+                            // previous grid stopped.
+                            currentRoomIndex = Point.Zero;
                             break;
                         // Clearing firstRoom makes the next room read become the start room.
                         case Game.Level.SpawnMarker.FIRST_ROOM: firstRoom = null; break;
@@ -269,20 +325,32 @@
                             if (firstRoom == null)
                             {
                                 firstRoom = level;
+                                firstRoomGrid = rooms.Count;
                             }
                             // The room is stored at the cursor, which then moves to the next cell.
+                            // The grid itself is added to rooms once, when the next FLOOR record
+                            // begins or the file ends.
                             floorRooms[currentRoomIndex.X, currentRoomIndex.Y] = level;
-                            // This adds the same grid once per room, so rooms holds repeats. Only
-                            // index 0 is read.
-                            rooms.Add(floorRooms);
+                            roomCount++;
                             NextIndex(floorRooms.GetLength(0));
                             break;
                     }
                 }
             }
 
-            // The file must contain at least one room, otherwise rooms[0] throws.
-            currentRoomIndex = FindPoint(rooms[CurrentFloorIndex], floorSize[CurrentFloorIndex], firstRoom);
+            // The last grid has no FLOOR record after it, so it is stored here.
+            if (floorRooms != null)
+            {
+                rooms.Add(floorRooms);
+            }
+
+            // The file must contain at least one room, otherwise the level cannot start.
+            if (roomCount == 0)
+            {
+                throw new InvalidDataException("Rooms" + GetFloorIndex() + ".dat contains no room");
+            }
+            currentFloorGrid = firstRoomGrid;
+            currentRoomIndex = FindPoint(rooms[firstRoomGrid], floorSize[firstRoomGrid], firstRoom);
 
             // This runs after reading because a PLAYER marker has already placed the player, and
             // the save must override it. The saved room is read fresh from the file, so its save
@@ -291,6 +359,7 @@
             {
                 GetPlayer().PlaceAt(save.Position().X, save.Position().Y);
                 GetPlayer().SetHealth(save.Health());
+                currentFloorGrid = savedFloorGrid;
                 currentRoomIndex = save.Room();
                 GetCurrentRoom().RemoveSavePoints();
             }
